Gift claim analytics treat every claim as an isolated event. When a claim fails and the player tries again, neither event shows that they belong together, so we cannot tell whether failures are overcome or how much effort that takes.

Every gift reward event with a campaign id should say which attempt at that campaign's gift it is, within the current session. A repeat attempt should also carry the previous failure's reason and the whole seconds since the first failure. A successful claim starts the count afresh. Existing datapoints stay as they are, and gifts without a campaign id report as today.

Both handlers build a payload from the signal they receive and hand it straight to the analytics service. GiftClaimed adds the amount under coins_gained or mmachine_gained and sends REWARD with no action. GiftClaimFailed adds the reason under error and sends REWARD with FAIL. Neither leaves anything behind, so the next event knows nothing of the one before it. The fields next to _loadingTimeSeconds are the injected services, and none of them is a record of earlier claims.

That is the gap. A failure followed by a success for the same campaign is a recovered claim, while a failure followed by nothing is a lost one, and the two deserve different responses. Today someone has to stitch them together afterwards from popup_id and event order. That is probably possible for a careful analyst, but it is fragile, and this class already sees both signals as they happen. It is the natural place to make the connection.

What I need to remember is small: for each campaign with an unresolved failure, how many claims have failed, the last reason, and when the first one failed. A dictionary keyed by campaign id holds that. The aggregator is bound AsSingle and NonLazy, so there is one instance, created up front, and an instance field covers the whole session. I initialise it at its declaration, which means it exists before the constructor body runs and before any signal can arrive.

I considered a single counter of failures since the last success. It is simpler, but it goes wrong as soon as two gifts are in play: a failed gift from one campaign would make the first claim of another look like a retry. Including the UI element in the key is the opposite mistake, because a player who fails from one entry point and retries from another is still after the same gift. The campaign id alone is the right grain. I also leave persistence across launches out, since that means a saved format for a modest gain.

The attempt data belongs in GetGiftDatapoints, right after the campaign id and ui_element are added, because both handlers go through it. That way success and failure report the attempt under the same name with the same meaning. Changing the memory, however, belongs in the handlers, since the two outcomes do opposite things to it: a success drops the campaign's record, a failure extends it.

Order matters on the failure side. The payload has to describe the attempt that just failed, so it is built from the record as it stood before this failure, and only then is the failure remembered. If I recorded first, the first failure would call itself attempt two and name its own reason as the previous one. On the success side the payload is likewise built before the record is removed. In both cases the memory is updated before the call to the analytics service, so trouble in sending does not leave the count stale.

Take campaign "spring" failing with reason "timeout" at 100 seconds on the clock, then succeeding at 130 seconds with 50 of "token". Under the present lines the first event has popup_id "spring" and error "timeout", and the second has popup_id "spring" and coins_gained 50, with nothing in either handler linking them. Under the new lines the first event also has gift_claim_attempt 1. The second has gift_claim_attempt 2, gift_previous_error "timeout" and gift_retry_seconds 30. A later claim of "spring" reports attempt 1 again.

With two failures, "timeout" and then "offline", before the success, the second failure reports attempt 2 with previous error "timeout" beside its own error "offline". The success reports attempt 3 with previous error "offline", and its seconds still count from the first failure. I measure from the first one because the question is how long the player went without the gift. I use Unity's real time since startup, which ignores time scale, so a paused game does not freeze the measurement, and I round to whole seconds because fractions only add noise.

A missing campaign id needs care. Gifts without one cannot be told apart, and counting them together would invent retries that never happened. For those I add nothing and remember nothing, so their events stay as they are. I turn the id into a string by interpolation, which gives an empty string for null, so looking up or removing a key never meets a null. The value sent under popup_id is still the raw one.

The payload is filled with Add, which throws if a key is already there, as the comment above the campaign id warns. I therefore give the three new names a gift_ prefix; it still has to be checked that the general datapoints use none of them. The receiving side probably accepts extra keys, but that is also worth confirming before anyone builds a report on them. The header comment describes what each payload holds, so it has to mention the attempt data too. Memory is no concern, as there is at most one small record per campaign that failed and was never claimed.

A test should fire signals through the bus with a fake analytics service and look at the payloads. It should pin down that a first claim reports attempt 1 with neither retry value, that fail then success gives attempt 2 with the right previous reason, that a success resets the count, that two campaigns do not affect each other, and that a signal with no campaign id gains none of the new values. The seconds are best checked as zero or more, since the clock is read directly.

@@ -4,6 +4,10 @@
  * lifetime. Each payload merges the general, location, balance and progression datapoints, then
  * adds the campaign id and UI element. The event group is picked from the deep link source that
  * delivered the gift. A failed claim adds its reason and the FAIL action.
+ * Failed claims are remembered per campaign for the session, so each event carries the number of
+ * the claim attempt, and a retry also carries the previous reason and the seconds since the first
+ * failure. A successful claim clears the record of its campaign. Gifts without a campaign id are
+ * not tracked.
  */
 using System.Collections.Generic;
 using Frame.Analytics;
@@ -22,11 +26,17 @@
 		private readonly IGiftService _giftService;
 		private float _loadingTimeSeconds;
 
+		// Failed claims of this session that no success has followed yet, by campaign id.
+		private readonly Dictionary<string, FailedClaims> _failedClaims = new Dictionary<string, FailedClaims>();
+
 		private const string SourceSwrve = "POPUP";
 		private const string SourceJumbotron = "JUMBOTRON";
 		private const string SourcePush = "PUSHNOTIFICATION";
 		private const string GiftFailReason = "error";
 		private const string CampaignId = "popup_id";
+		private const string ClaimAttempt = "gift_claim_attempt";
+		private const string PreviousFailReason = "gift_previous_error";
+		private const string RetrySeconds = "gift_retry_seconds";
 		
 		public GiftAnalyticsAggregator(
 			SignalBus bus,
@@ -49,6 +59,9 @@
 
 			// Any currency other than "token" is reported under mmachine_gained.
 			dataPoints.Add(signal.GiftCurrency == "token" ? "coins_gained" : "mmachine_gained", signal.GiftAmount);
+
+			// The gift has arrived, so a later claim of this campaign counts from one again.
+			_failedClaims.Remove(GetCampaignKey(signal));
 			
 			_analyticsService.ProcessAnalyticSignal(new AnalyticSignal(GetEventGroupString(signal.Source), "REWARD", null, dataPoints));
 		}
@@ -57,6 +70,9 @@
 		{
 			Dictionary<string, object> dataPoints = GetGiftDatapoints(signal);
 			dataPoints.Add(GiftFailReason, signal.Reason);
+
+			// Comes after the datapoints are built, so this failure only counts for the next attempt.
+			RememberFailedClaim(signal);
 			
 			_analyticsService.ProcessAnalyticSignal(new AnalyticSignal(GetEventGroupString(signal.Source), "REWARD", "FAIL", dataPoints));
 		}
@@ -74,7 +90,60 @@
 			// Add throws ArgumentException if the merged data already holds this key.
 			datapoints.Add(CampaignId, signal.CampaignId);
 			datapoints.Add("ui_element", signal.SourceName);
+			AddAttemptDatapoints(datapoints, signal);
 			return datapoints;
+		}
+
+		private void AddAttemptDatapoints(Dictionary<string, object> datapoints, GiftBaseSignal signal)
+		{
+			string campaign = GetCampaignKey(signal);
+			if (string.IsNullOrEmpty(campaign))
+			{
+				// Gifts without a campaign id can not be told apart.
+				return;
+			}
+
+			FailedClaims failed;
+			if (!_failedClaims.TryGetValue(campaign, out failed))
+			{
+				datapoints.Add(ClaimAttempt, 1);
+				return;
+			}
+
+			datapoints.Add(ClaimAttempt, failed.Count + 1);
+			datapoints.Add(PreviousFailReason, failed.LastReason);
+			datapoints.Add(RetrySeconds, Mathf.RoundToInt(Time.realtimeSinceStartup - failed.FirstFailedAt));
+		}
+
+		private void RememberFailedClaim(GiftClaimFailedSignal signal)
+		{
+			string campaign = GetCampaignKey(signal);
+			if (string.IsNullOrEmpty(campaign))
+			{
+				return;
+			}
+
+			FailedClaims failed;
+			if (!_failedClaims.TryGetValue(campaign, out failed))
+			{
+				failed = new FailedClaims { FirstFailedAt = Time.realtimeSinceStartup };
+				_failedClaims.Add(campaign, failed);
+			}
+
+			failed.Count++;
+			failed.LastReason = signal.Reason;
+		}
+
+		private string GetCampaignKey(GiftBaseSignal signal)
+		{
+			return $"{signal.CampaignId}";
+		}
+
+		private class FailedClaims
+		{
+			public int Count;
+			public object LastReason;
+			public float FirstFailedAt;
 		}
 		
 		private string GetEventGroupString(DeepLinkSource source)
